Item data comes out incomplete depending on how it is built. Passing a base equipment or base item entry to CreateItemData gives blank display fields, although base pets and skills work. For award strings, award2ItemData returns only the source and num, with no name, icon, clip flag or amount, and it throws when the award has no num, while CreateItemData on the same string never fills num. All four base entry kinds should display properly, and both award calls should return the same complete data, with a missing num counting as one, so that cells show the right item.

The trouble starts in CreateItemData(object). It compares the exact runtime type of the source with a chain of types, and among the base table types that chain names only Base_pet and Base_skill. A Base_equip or Base_item matches nothing, falls out of the bottom and reaches return d with only originData set. Nothing signals this: the caller gets a valid ItemData whose name is empty and whose urlPic is empty.

That matters because base entries are ordinary sources in this class. The award path looks up a base entry and stores it in originData, and ItemCell takes data.originData and runs it through CreateItemData again. A cell first filled from an item award therefore holds a good name and icon until that rebuild, and then loses them. Pets and skills survive the same trip, which makes the gap look like an oversight and not a decision.

The second half of the problem is in the award strings. Two public methods turn the same string into an ItemData, and they disagree. award2ItemData sets originData and num and stops there. CreateItemData(string) sets the display fields, the clip flag for type "pf", originData and amount, but never touches num. Whoever picks one of them gets a different half of the answer.

They also disagree on a missing num key. CreateItemData(string) checks ContainsKey("num") and leaves amount at its default. award2ItemData indexes temp["num"] without checking once type and id are present, so the dictionary throws a KeyNotFoundException. A string that one method accepts as a single piece is a crash in the other.

Take an award that splits into type "item", id 12 and num 5, with id 12 present in the table. Today award2ItemData gives num 5, amount 1 and an empty name, while CreateItemData(string) gives amount 5, the entry's name and num 0. With the new lines both return the entry's name and icon, amount 5 and num 5.

Now take type "pf", id 7 and no num key. Today award2ItemData throws, and CreateItemData(string) returns clip true, amount 1 and num 0. Afterwards both return clip true, amount 1 and num 1. I choose 1 because that is already what a missing count means for amount, and a num of 0 beside an amount of 1 would only move the disagreement elsewhere.

For the base entries I could add two more else-if branches in the style of the existing ones. That would work, but each of them would only cast the object and hand it to InitItemDataFromBaseData, which does its own type check anyway. Keeping the same list of types in two methods is how this gap arises. I prefer a final else that passes the source straight on, so the helper alone decides which base types it knows.

The separate Base_pet branch then becomes redundant, since it does nothing beyond that same call, and the Base_skill branch turns into the else. The user record branches have to stay ahead of it, because they read fields a base entry does not have: the pet's level and grow, and the item's num. Their results do not move.

A catch-all else raises the question of a type nobody expects. InitItemDataFromBaseData leaves the data alone for a type it does not recognise, so such a source still gives the blank result it gives today and no exception. Since the else now leans on that behaviour, I write it into the helper's summary, along with the four types it accepts.

For the awards, the simplest way to make two methods agree is to have one of them call the other. award2ItemData keeps its name and signature and returns CreateItemData(award); the argument is a string, so the call resolves to the string overload and not to the object one. Patching award2ItemData in place would mean repeating the display call, the clip rule and the num check, and the two copies could drift apart again.

Inside CreateItemData(string) the count has to be read before the source block, because num is copied from amount there. I keep that copy inside the check for type and id. An award lacking either of those leaves num at 0 in both methods today, and it still does. If such a string does carry a num key, amount takes it, as CreateItemData(string) already does; for award2ItemData that is a small difference in a malformed case, and it follows from the two returning the same thing.

Some behaviour I leave alone on purpose. A num or id that is not a number still throws from int.Parse, because a malformed award should not quietly become one piece. An id that finds no entry still gives a null originData and blank display fields, now with num filled as well. Rebuilding a cell from a base entry brings back its name and icon but not the award's count, since the entry itself holds none; amount is 1 after that.

The wider effect is on readers of num and on users of award2ItemData. Code that takes only originData and num from award2ItemData gets the same values as before whenever a num is present. Code that builds through CreateItemData(string) now sees a real num where it saw 0. That is probably harmless, but it is worth checking for anything that treats a num of 0 as a sign that nothing is set. I describe num next to its declaration so that its relation to amount is plain.

Tests should pin down both halves. One set passes a Base_equip, Base_item, Base_pet and Base_skill to CreateItemData(object) and expects the entry's name and a filled urlPic, and also checks that a User_item still reports its own amount. The other runs both award methods over the same strings, with num, without num and with type "pf", and expects equal name, clip, amount, num and originData. A last case without a type should keep num at 0 in both.

@@ -2,9 +2,10 @@
  * Carries the display fields an item cell needs, built from several source types.
  * CreateItemData(object) picks a branch by the exact runtime type of the source and copies shared
  * fields through InitItemDataFromBaseData, adding the level text, star count or amount from the
- * user record. The award helpers split an award string into type, id and num, map the type alias
- * to a base table entry and build the data from that entry. Compare treats two ItemData as the
- * same item when they point at the same source object.
+ * user record; a base table entry is passed straight through, as it has nothing to add. The award
+ * helpers split an award string into type, id and num, map the type alias to a base table entry
+ * and build the data from that entry; award2ItemData and CreateItemData(string) return the same
+ * data. Compare treats two ItemData as the same item when they point at the same source object.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,10 @@
 
     public string key;                        // 标识
     public int grown;                         // 是否是成长
+
+    /// <summary>
+    /// Count of an award, equal to amount. Stays 0 when the data is not built from an award.
+    /// </summary>
     public int num;
 
     public object originData;
@@ -74,14 +79,6 @@
             d.upTxt = "LV" + pet.lv;
             d.star = pet.grow;
         }
-        else if (data.GetType() == typeof(Base_pet))
-        {
-            Base_pet basePet = data as Base_pet;
-            if (basePet != null)
-            {
-                InitItemDataFromBaseData(ref d, basePet);
-            }
-        }
         // 用户道具数据类型
         else if (data.GetType() == typeof(User_item))
         {
@@ -92,14 +89,12 @@
             }
             d.amount = item.num;
         }
-        // 技能类型
-        else if (data.GetType() == typeof(Base_skill))
-        {
-            Base_skill skill = data as Base_skill;
-            if (skill != null)
-            {
-                ItemData.InitItemDataFromBaseData(ref d, skill);
-            }
+        // 基础数据类型
+        else
+        {
+            // The source is itself a base table entry (equipment, item, pet or skill), so there is
+            // no user record to read from. A type the helper does not know leaves d blank.
+            ItemData.InitItemDataFromBaseData(ref d, data);
         }
 
         return d;
@@ -107,6 +102,9 @@
 
     /// <summary>
     /// 初始化道具数据
+    /// Copies name, info and icon path from a Base_equip, Base_item, Base_pet or Base_skill entry,
+    /// plus color and key where the type has them. Any other type leaves data as it is, which
+    /// CreateItemData(object) relies on.
     /// </summary>
     public static void InitItemDataFromBaseData(ref ItemData data, object baseData)
     {
@@ -218,33 +216,34 @@
     /// </summary>
     public static ItemData award2ItemData(string award)
     {
-        // type,id,num|type,id,num
-        Dictionary<string, string> temp = Singleton.Instance.func.SpliteStr(award);
-        // Only the source object and num are filled; the display fields stay at their defaults.
-        // Once type and id exist, a num key is also required.
-        ItemData _itemData = new ItemData();
-        if (temp.ContainsKey("type") && temp.ContainsKey("id"))
-        {
-            string ty = temp["type"].ToString();
-            int id = int.Parse(temp["id"].ToString());
-            _itemData.originData = award2Data(ty, id);
-            _itemData.num = int.Parse(temp["num"].ToString());
-        }
-        return _itemData;
-    }
-
+        // Same result as CreateItemData(string), so an award reads alike whichever is called.
+        return CreateItemData(award);
+    }
+
+    /// <summary>
+    /// 从奖励集合创建道具
+    /// Fills the source object, the display fields, the clip flag and the count.
+    /// </summary>
     public static ItemData CreateItemData(string award)
     {
         ItemData data = new ItemData();
         // type,id,num|type,id,num
         Dictionary<string, string> temp = Singleton.Instance.func.SpliteStr(award);
-        object origin = null;
+        if (temp.ContainsKey("num"))
+        {
+            // Without a num key the amount stays at its default of 1.
+            data.amount = int.Parse(temp["num"].ToString());
+        }
+
         if (temp.ContainsKey("type") && temp.ContainsKey("id"))
         {
             string type = temp["type"].ToString();
             int id = int.Parse(temp["id"].ToString());
-            origin = award2Data(type, id);
-            InitItemDataFromBaseData(ref data, origin);
+            data.originData = award2Data(type, id);
+            InitItemDataFromBaseData(ref data, data.originData);
+            // num follows amount, so an award without a num key counts as one piece in both. An
+            // award without type or id names nothing and keeps num at 0.
+            data.num = data.amount;
             // Awards of type "pf" are flagged as clipped so ItemCell uses the chip border and
             // cover.
             if (type == "pf")
@@ -252,12 +251,6 @@
                 data.clip = true;
             }
         }
-        data.originData = origin;
-        if (temp.ContainsKey("num"))
-        {
-            // Without a num key the amount stays at its default of 1.
-            data.amount = int.Parse(temp["num"].ToString());
-        }
 
         return data;
     }
